The debug command that saves the open project as ssplog2 opens its save dialog in the default project folder with the name logic.ssplog2 every time. Anyone who exports the same project repeatedly to another place has to browse there and retype the name on each round. After a successful export, the next export of the same project should suggest the folder and file name used last. The first export of a project, an export of a different project, and one whose previous folder is gone should keep today's suggestion. The suggestion need not survive a restart, and no setting should change.

The save dialog is called with two fixed suggestions. The folder is always `Settings.General.DefaultProjectFolder` and the name is always the literal logic.ssplog2, and the comment above the call says so outright. Once the user confirms, `saveResult.FullPath` is used for the write and then dropped. The handler therefore learns exactly where the user wants the file and forgets it at once. For a debug export that is probably run again after each small change to a project, that means the same browsing and typing every time.

Everything the feature needs is already at hand: the chosen full path gives both the folder and the name. So I keep that path in the handler and derive both dialog arguments from it the next time. The handler fields are a natural place, since this is a convenience for one session. Writing the path to the settings would be the other obvious route, because `_settingsManager` is right there, but that would alter saved data for a debug command. Changing `DefaultProjectFolder` itself would be worse still, as other parts of the program probably rely on it.

A bare path is not enough, though. If I export one project to a bench folder and then open another, suggesting the first project's file invites overwriting it with the wrong content. I therefore remember which project the path belongs to and use it only when the very same project object is being exported. I do not want that memory to keep a closed project alive, so I hold it through a `WeakReference<object>`. If the target has been collected, `TryGetTarget` returns false and the suggestion falls back to the settings, which is right in that case anyway. A project that is closed and opened again is probably a new object, so it starts over with the settings folder; I accept that.

Take a settings folder of D:\Projects and a user who saves to E:\Bench\pump.ssplog2. Today the first dialog suggests D:\Projects and logic.ssplog2, and so does the second, regardless of what was chosen in between. With the change the first dialog is the same, and the second suggests E:\Bench and pump.ssplog2. If a different project is open for the second export, the dialog goes back to D:\Projects and logic.ssplog2.

The remembered folder can disappear between two exports, for instance when it sits on a removable drive. I check it with `Directory.Exists` and use the settings folder together with logic.ssplog2 when it is gone. Mixing the old name with the settings folder would be possible, but the plain default is easier to predict. Whether the file itself still exists does not matter, because the folder and the name remain useful suggestions. For a file saved directly in a drive root, such as E:\pump.ssplog2, `Path.GetDirectoryName` gives E:\, so that case needs no special handling.

The moment of remembering matters too. I set the two fields only after `WriteAllTextAsync` has completed. A cancelled dialog never gets that far, so it leaves the earlier suggestion alone. If the write throws, for example on a folder without write access, the exception leaves the handler as it does now and the failed target is not suggested afterwards. I also read the project into a local before generating the document, so the path is tied to the same object that was exported even if the open project were to change during the asynchronous write.

The choice of suggestion goes into a small private method that returns a tuple of folder and file name. That keeps the dialog call readable. It also means I have no method returning null to signal that nothing is remembered, which suits a class where NullGuard is in use. The folder from the settings is passed on just as it is today. The default extension and the filter stay exactly as they are, and so does the serialized text.

One comment becomes false and another incomplete, and both need to follow. The one above the dialog claims that the folder and name are always the same, and the file header says the handler's services are only read after construction, which stays true but no longer describes all of its state. One thing I still have to check is that the command framework keeps a single handler instance for the session. For a global handler that is probably so, and if it were not, the behaviour would simply remain as it is now.

A test with stand-ins for the four services should pin down the dialog arguments. A first run gets the settings folder and logic.ssplog2, and a second run after a confirmed save into an existing temporary folder gets that folder and name. Swapping the project object, or deleting the folder, brings the defaults back. A run that is cancelled between two others must not disturb what the last successful one left behind.

@@ -3,7 +3,9 @@
  * nothing without an open project. Otherwise it validates the project through the error list and
  * asks for a target path in a save dialog. It writes the generated document as YAML text only if
  * validation succeeded and the user confirmed. Its four services are injected once in the
- * constructor and only read after that.
+ * constructor and only read after that. Besides them the handler remembers, in memory only,
+ * where the last successful export went, so that the next export of the same project can
+ * suggest that place again.
  */
 using Gemini.Framework.Commands;
 using Gemini.Framework.Dialogs;
@@ -31,6 +33,11 @@
             private readonly Gemini.Framework.Dialogs.IDialogManager _dialogManager;
             private readonly GarviZa.Modules.SettingsEditor.ISettingsManager _settingsManager;
 
+            // The target of the last successful export and the project it belongs to. Both are
+            // set together. The project is held weakly, so that a closed one is not kept alive.
+            private string _lastExportPath;
+            private WeakReference<object> _lastExportProject;
+
             /// <summary>
             /// Each service is marked AllowNull, so NullGuard adds no check of its own. The
             /// explicit tests below reject null with an ArgumentNullException that names the
@@ -53,6 +60,28 @@
                 this._settingsManager = settingsManager;
             }
 
+            /// <summary>
+            /// Chooses what the save dialog suggests: the folder and name of the last export, if
+            /// that export was of the same project and its folder still exists, otherwise the
+            /// folder from the settings and logic.ssplog2.
+            /// </summary>
+            private (string Folder, string FileName) GetSaveDefaults(object project)
+            {
+                if (this._lastExportPath != null
+                    && this._lastExportProject.TryGetTarget(out var lastProject)
+                    && object.ReferenceEquals(lastProject, project))
+                {
+                    var lastFolder = System.IO.Path.GetDirectoryName(this._lastExportPath);
+
+                    if (System.IO.Directory.Exists(lastFolder))
+                    {
+                        return (lastFolder, System.IO.Path.GetFileName(this._lastExportPath));
+                    }
+                }
+
+                return (this._settingsManager.Settings.General.DefaultProjectFolder, "logic.ssplog2");
+            }
+
             public async override Task Run([AllowNull] Command command)
             {
 				if (command == null) throw new ArgumentNullException(nameof(command));
@@ -65,16 +94,23 @@
 
 					if (validateProject.Success)
 					{
-						// Unlike the ssplog export, the starting folder here always comes from the
-						// settings and the suggested name is always logic.ssplog2.
-						var saveResult = await this._dialogManager.ShowSaveFileDialog(defaultFolderOverride: this._settingsManager.Settings.General.DefaultProjectFolder, defaultFileName: "logic.ssplog2", defaultFileExt: "ssplog2", filters: new Gemini.Framework.Dialogs.FileDialogFilter("ssplog2", "ssplog2"));
+						// The first export of a project starts from the settings folder, a repeated
+						// one from the file that was written last.
+						var saveDefaults = this.GetSaveDefaults(this._projectManager.Project);
+						var saveResult = await this._dialogManager.ShowSaveFileDialog(defaultFolderOverride: saveDefaults.Folder, defaultFileName: saveDefaults.FileName, defaultFileExt: "ssplog2", filters: new Gemini.Framework.Dialogs.FileDialogFilter("ssplog2", "ssplog2"));
 						
 						if (saveResult.YesWasClicked)
 						{
-							Util.c2.Ssplog2Yaml_Doc doc = this._projectManager.Project.GenerateSsplog();
+							var project = this._projectManager.Project;
+							Util.c2.Ssplog2Yaml_Doc doc = project.GenerateSsplog();
 							// WriteAllTextAsync creates the file, or overwrites an existing one,
 							// with the whole serialized text.
 							await System.IO.File.WriteAllTextAsync(saveResult.FullPath, YamlHelpers.Serializer.Serialize(doc));
+
+							// Only reached when the write succeeded, so a failed target is never
+							// suggested again.
+							this._lastExportProject = new WeakReference<object>(project);
+							this._lastExportPath = saveResult.FullPath;
 						}
 					}
                 }
